When a run is cancelled, the closing message shows only the base text plus the last item's name and target. The user cannot tell how far the run got. The cancel message should also report the position of the item in progress out of the total, whenever a total was set.

Today the cancelled branch of CloseSafely builds its message from Resources.ExecCancelMessage. It adds a "名前：" line when the name label is non-empty and a "対象：" line when the target label is non-empty. The form already knows the progress. The three-argument ChangeLabel advances count once per item, and SetMaxTargetCount stores maxCount. The running status shows them as "(n件目/m件中)". Cancel sets Canceled before it redraws, so count still holds the number of the item that was in progress. None of this reaches the final message, so that position is lost when the form closes.

I want to append one more line built from count and maxCount, in the same "件目/件中" wording the status label uses, so the numbers mean the same thing to the user. I will put the formatting in a small private helper next to the other label readers. It returns an empty string when there is nothing meaningful to show, and CloseSafely can then use the same IsNotEmpty check it already uses for the name and target. I will not touch the completion or failure messages. On success every item was processed, so a count adds little there. On failure the service results probably describe the problem better.

There are two edge cases. Some callers, such as the upload path, probably never call SetMaxTargetCount, so maxCount stays 0 and the line would be meaningless. A cancel can also come before the first item, when count is 0. In both cases the helper returns empty and the message looks exactly as it does now. The helper reads the fields directly, which is safe because CloseSafely has already been marshalled to the UI thread. A test should pin down three things: the line is absent when maxCount is 0, it is absent when count is 0, and its exact text otherwise.

For example, take maxCount 3, cancelled during the second item with name "a" and target "docs/a". Now the message is the base text plus "名前：a" and "対象：docs/a". With the change it gains a third line, "中止時点：2件目/3件中". A cancel right after SetMaxTargetCount(5) still shows only the base message.

@@ -188,6 +188,20 @@
         }
 
         /// <summary>
+        /// Progress line for the cancel message, such as "中止時点：2件目/3件中". Empty when no
+        /// positive total was set or no item was started yet.
+        /// </summary>
+        private string CancelProgressText()
+        {
+            if (maxCount <= 0 || count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("中止時点：{0}件目/{1}件中", count, maxCount);
+        }
+
+        /// <summary>
         /// Status-only variant: clears the name and target, hides their captions and leaves the
         /// count unchanged.
         /// </summary>
@@ -287,6 +301,13 @@
                         if (target.IsNotEmpty())
                         {
                             msg += Environment.NewLine + string.Format("対象：{0}", target);
+                        }
+
+                        // Reports how far the run got, in the same wording as the status label.
+                        var progress = CancelProgressText();
+                        if (progress.IsNotEmpty())
+                        {
+                            msg += Environment.NewLine + progress;
                         }
 
                         // The cancel message box is owned by this form; the completion and failure
